A robot's heartbeat can only be stored with a single job. When a robot reports several jobs at once, the caller has to store the heartbeat once per job. That rewrites the same session rows each time, costs a round trip per job, and leaves the jobs out of step if a later call fails.

We want to store a robot's session state together with the state of any number of jobs, including none, in one round trip. Storing a heartbeat with one job or with no job must keep working exactly as it does now for existing callers.

UpdateStatesAsync takes a robot status and one UiJob that may be null. It starts from the session statement, appends the job statement when there is a job, builds three session parameters and five job parameters, and sends everything as one command. For one job this is a good shape, since session and job travel together. The limit is in the signature: there is no way to hand over a second job.

A caller with two jobs therefore has to call twice. Each call carries the full session statement, so the same session rows get the same reporting time and state again, and the second job waits for a second round trip. If the second call fails, the session and the first job already show the new heartbeat while the second job still has its old state. Nothing in the data tells a reader that the heartbeat was stored only in part.

The reason it cannot simply loop today is the job SQL. It is a fixed text that refers to @jobState, @jobInfo, @jobStartTime, @jobEndTime and @jobKey. Appending that text twice is legal SQL, but both copies would read the same variables, and supplying the five parameters twice would declare each name twice, which SQL Server rejects. So the variable names have to differ per job before several job statements can share a batch.

I turn the fixed text into GetJobUpdateSql, which takes the position of the job and puts it at the end of every variable name. The parameters are built with the same position in the same loop pass, so a statement and its five values always arrive together. The columns written and the match on the job key stay as they are. Only integers produced by the loop counter go into the SQL text; every value that comes from a job still goes through SqlParametersNullSafe as a parameter.

I considered a table-valued parameter or one joined update over a list of values. Either would keep the statement count constant, but the first needs a type defined in the database and the second needs care with the types of null start and end times. Repeating the existing small statement needs no schema change and keeps the SQL recognisable next to the session update. For the handful of jobs a robot probably reports, the longer text is a fair price.

The new entry point is UpdateStatesForJobsAsync rather than another overload of UpdateStatesAsync. The present method accepts null for its job, and a literal null would become ambiguous between a UiJob and a list of them, so an overload could break a call that compiles today. I also leave the HeartbeatData argument out of the new method. The existing body never reads it, and asking for it again would suggest that it matters. The old signature keeps it, because callers pass it.

UpdateStatesAsync then becomes a thin wrapper: a job turns into an array of one, and null turns into an empty array. That keeps one place where the batch is put together, so the two paths cannot drift apart. The null rule stays in the method that has always had it, while the list version expresses "no job" as an empty list and documents that its entries are not null.

Take a call with a null job. Today the query is the session statement alone, with @reportingTime, @robotState and @robotKey. Under the new code the loop runs zero times and the command has the same text and the same three parameters. Take a call with one job whose Info is "Running". Today the value travels as @jobInfo among eight parameters; afterwards it travels as @jobInfo0, still among eight, and the row with that key receives the same values. The suffix is the only difference, and it exists only inside the command.

Now take a robot with jobs A and B. Today that means two commands of eight parameters each, with the session rows written twice. With the new method it is one command of thirteen parameters: three for the session, five ending in 0 for A and five ending in 1 for B. The session update runs once, followed by the two job updates in list order. A key that matches no job updates nothing, just as it does in the single-job statement now.

Two edge cases deserve a sentence in the documentation. If the list holds the same key twice, both statements run and the later entry decides the final state, which is the natural reading of an ordered list. And SQL Server caps a command at 2100 parameters, so at five per job the list tops out at a little over four hundred jobs. I do not split larger lists, because several commands would bring back the partial heartbeat that this is meant to avoid, and no single robot should come near that number.

Around this, the text is assembled in a StringBuilder, which needs System.Text imported. The remark on the Context property speaks of both methods using the context of the active unit of work, and that count becomes wrong, so it has to speak of every method. The opening description should mention the new method as well. If callers reach these operations through an interface, that interface will probably want the new member too; that is a separate step to check, and the class can offer it beforehand without disturbing anyone.

A test should store two jobs with different states and infos for one robot and check that each row holds its own values, since mixed-up suffixes are the likeliest mistake here. A second should pass an empty list and see the session change while the jobs stay untouched. A third should put the same key in twice and expect the later entry to win. Finally, UpdateStatesAsync with one job and with null should be pinned to the results it gives today, including a job whose Info and end time are null.

@@ -2,12 +2,14 @@
  * Reads and writes robot heartbeat state with raw SQL run through the Entity Framework context of
  * the current unit of work. GetHeartbeatDataAsync gathers a robot's session, an optional job and
  * that job's release into one HeartbeatData row. UpdateStatesAsync writes the session state and,
- * when a job is given, the job's state in a single batch.
+ * when a job is given, the job's state in a single batch. UpdateStatesForJobsAsync does the same
+ * for a robot that reports any number of jobs, still in one batch.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Text;
 using System.Threading.Tasks;
 using Abp.Dependency;
 using Abp.EntityFramework;
@@ -31,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// The context is resolved on each access rather than cached, so both methods use the
+		/// The context is resolved on each access rather than cached, so every method uses the
 		/// context that the active unit of work holds.
 		/// </summary>
 		public virtual UiPathDbContext Context => _dbContextProvider.GetDbContext();
@@ -91,42 +93,65 @@
 	                                            Robots.[Key] = @robotKey;
                                             ";
 
-		private static string JobsUpdateSql => @"UPDATE 
+		/// <summary>
+		/// Updates one job. The index is the position of the job in the batch and ends every variable
+		/// name, so that several of these statements can stand in the same batch.
+		/// </summary>
+		private static string GetJobUpdateSql(int index) => $@"UPDATE 
 											Jobs
 										SET
-											State = @jobState,
-											Info = @jobInfo,
-											StartTime = @jobStartTime,
-											EndTime = @jobEndTime
+											State = @jobState{index},
+											Info = @jobInfo{index},
+											StartTime = @jobStartTime{index},
+											EndTime = @jobEndTime{index}
 										WHERE
-											[Key] = @jobKey;
+											[Key] = @jobKey{index};
 											";
 
 		public async Task UpdateStatesAsync(HeartbeatData heartbeat, RobotStatus robotStatus, UiJob job)
 		{
-			// The job statement is appended only when a job is given. Both statements end in a
-			// semicolon, so they run as one batch in a single round trip.
-			var query = SessionsUpdateSql + (job != null ? JobsUpdateSql : string.Empty);
+			// A null job means that there is no job to write, so only the session rows are updated.
+			await UpdateStatesForJobsAsync(robotStatus, job != null ? new[] { job } : new UiJob[0]);
+		}
+
+		/// <summary>
+		/// Writes the robot's session state once, together with the state of each given job.
+		/// The job statements run in list order, so when two entries share a key the later one wins.
+		/// </summary>
+		/// <remarks>
+		/// Each job takes five parameters and SQL Server allows 2100 in one command, which limits the
+		/// list to a little over four hundred jobs.
+		/// </remarks>
+		/// <param name="robotStatus">Key, state and reporting time of the robot</param>
+		/// <param name="jobs">Jobs to write, without null entries; an empty list writes only the session</param>
+		public async Task UpdateStatesForJobsAsync(RobotStatus robotStatus, IReadOnlyList<UiJob> jobs)
+		{
+			// One statement per job follows the session statement. All of them end in a semicolon,
+			// so they run as one batch in a single round trip.
+			var query = new StringBuilder(SessionsUpdateSql);
 
 			var parameters = new List<object> {
 				SqlParametersNullSafe.Create("@reportingTime", robotStatus.ReportingTime),
 				SqlParametersNullSafe.Create("@robotState", (int)robotStatus.RobotState),
 				SqlParametersNullSafe.Create("@robotKey", robotStatus.RobotKey)};
 
-			// Job parameters are added exactly when the job statement is present. The batch refers
-			// to @jobState and the other job variables, and SQL Server rejects a batch that uses
-			// an undeclared variable.
-			if (job != null)
+			// Each job adds its statement and its parameters together. SQL Server rejects a batch
+			// that uses an undeclared variable or declares one twice, so the names in both places
+			// end in the position of the job.
+			for (var i = 0; i < jobs.Count; i++)
 			{
+				var job = jobs[i];
+
+				query.Append(GetJobUpdateSql(i));
 				parameters.AddRange(new List<object> {
-						SqlParametersNullSafe.Create("@jobState", (int)job.State),
-						SqlParametersNullSafe.Create("@jobInfo", job.Info),
-						SqlParametersNullSafe.Create("@jobKey", job.Key),
-						SqlParametersNullSafe.Create("@jobStartTime", job.StartTime),
-						SqlParametersNullSafe.Create("@jobEndTime", job.EndTime)});
+						SqlParametersNullSafe.Create("@jobState" + i, (int)job.State),
+						SqlParametersNullSafe.Create("@jobInfo" + i, job.Info),
+						SqlParametersNullSafe.Create("@jobKey" + i, job.Key),
+						SqlParametersNullSafe.Create("@jobStartTime" + i, job.StartTime),
+						SqlParametersNullSafe.Create("@jobEndTime" + i, job.EndTime)});
 			}
 
-			await Context.Database.ExecuteSqlCommandAsync(query, parameters.ToArray());
+			await Context.Database.ExecuteSqlCommandAsync(query.ToString(), parameters.ToArray());
 		}
 	}
 }
